Enemy stat scaling reads the dynamic difficulty factor through the shared manager, and every access pays for a full engine-object liveness comparison even though the manager almost never goes away. Make routine access to the shared manager cheaper. Callers must see no difference: it is still created on first use, survives scene loads, and is replaced if it has been destroyed.

The Instance getter tests _instance == null on every access. Since _instance is a MonoBehaviour, that is not a plain reference test: it resolves to Unity's overloaded operator, which also asks whether the native object behind the reference is still alive. The answer only matters before the first access or after the object has been destroyed, yet every read pays for it. GameManager goes through Instance twice for each non-Easy stat factor, once for its own null check and once to call GetFinalEnemyStatFactor, whose body is a single multiplication. The lookup therefore probably costs more than the work it leads to.

I want the getter to ask only whether the reference is set, using ReferenceEquals. That is safe only if the reference never outlives the object, so the class has to clear it itself. Unity calls OnDestroy when the component is torn down, which is the right moment to set _instance to null. I also move the creation code into its own method, leaving the getter as a test, a rare call and a return, small enough that the runtime has a fair chance of inlining it. Keeping a second static flag for liveness would also work, but it would be one more piece of state to hold in step with the reference. Touching the multiplication would gain nothing.

Take a base factor of 1.2 while the dynamic factor is 1.03. Today GameManager's query runs the overloaded comparison three times, twice inside the getter and once in its own check, and gets 1.236. Afterwards the getter does two reference tests, only the caller's own comparison remains, and the result is still 1.236. Now take a manager that has been destroyed. Today the next access sees _instance as equal to null and builds a new object. Afterwards OnDestroy has already cleared the reference, so the next access also builds a new one.

OnDestroy must clear the field only when the component being destroyed is the shared one. Otherwise a stray second copy, say one placed in a scene, would wipe a healthy reference on its way out and the next access would create a fresh manager. One narrow difference remains: code that asks for Instance while the same object is still being torn down, after OnDestroy has run, gets a replacement slightly earlier than before. I consider that harmless. In creation I keep the order of the three steps, so _instance is set before DontDestroyOnLoad runs, as it is now. The comment saying that _instance is assigned only in the getter stops being true and needs rewording.

A play-mode test should pin down that two reads return the same object, that a read after the manager's GameObject is destroyed returns a new, live one, and that destroying an extra copy leaves the shared one in place. The gain per call is modest, so a profiler run over a battle with many enemies is the way to judge its size.

@@ -16,18 +16,17 @@
         private static DynamicDifficultyManager _instance;
         /// <summary>
         /// Lazily creates its own GameObject on first access and keeps it across scene loads.
-        /// _instance is assigned only here, so every caller shares the object created by this
-        /// getter.
+        /// _instance is set only by CreateInstance and cleared only by OnDestroy, so every caller
+        /// shares one live object. The getter can therefore test the plain reference, which is
+        /// cheaper than Unity's overloaded == on a path that runs for every enemy stat query.
         /// </summary>
         public static DynamicDifficultyManager Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    GameObject go = new GameObject("DynamicDifficultyManager");
-                    _instance = go.AddComponent<DynamicDifficultyManager>();
-                    DontDestroyOnLoad(go);
+                if (ReferenceEquals(_instance, null))
+                {
+                    CreateInstance();
                 }
                 return _instance;
             }
@@ -45,6 +44,24 @@
         {
             // Example: a base factor of 1.2 with a dynamic factor of 1.03 gives 1.236.
             return baseStatFactor * _dynamicDifficultyFactor;
+        }
+
+        // Kept apart from the Instance getter so that the getter stays small on its usual path.
+        private static void CreateInstance()
+        {
+            GameObject go = new GameObject("DynamicDifficultyManager");
+            _instance = go.AddComponent<DynamicDifficultyManager>();
+            DontDestroyOnLoad(go);
+        }
+
+        // The Instance getter does not check whether the object is still alive, so the reference
+        // has to be dropped here. A stray second copy must not clear the shared one.
+        private void OnDestroy()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
         }
 
         // 战斗统计
